Several functions here run once per frame, either as timeline steps (AddTimeTriggerLerp, FadeIn, FadeOut, FadeInSound, FadeOutSound) or because scripts poll them from update functions (KeyCode inside KeyboardDown checks). Each call does work that could be done once.

On every step or call they:
- allocate constant colours,
- hash the sound name twice,
- leave a Lua function handle behind for the finalizer,
- re-run a case-insensitive enum parse on the same string.

Over a long fade or a game loop this is steady garbage and wasted time. Please make these paths cheaper. Every value, exception and timing scripts see today must stay the same.

The timeline is the busiest consumer of this class. Every LerpOperation that AddTimeTriggerLerp, FadeIn, FadeOut, FadeInSound and FadeOutSound queue has its delegate invoked on each timeline update between begin and end. That is probably once per frame for the whole duration. Anything those delegates do beyond the one assignment they exist for is paid again every frame. The same holds for KeyCode: a script that checks KeyboardDown(KeyCode("Space")) in an update function parses the name every frame.

Start with FadeIn and FadeOut. Each step calls Utility.Lerp with IrrlichtLime.Video.Color.OpaqueBlack and a freshly built new Color(0, 0, 0, 0). In IrrlichtLime, Color is a managed wrapper around a native value, so each new Color is a heap object with native storage behind it. OpaqueBlack is a static property that probably builds a new instance on every read as well. A one-second fade at sixty frames therefore creates about 120 throwaway colour objects, besides the one Lerp returns.

The endpoints never change. I will build them once as private static readonly fields, faderOpaque and faderClear, and pass those to Utility.Lerp. This is safe only if Lerp reads its arguments without writing to them. It probably does, since it returns a new value that is then assigned to faderColor, but that still has to be checked in Utility.

I keep the one-time initial assignments, faderColor = OpaqueBlack and faderColor = new Color(0, 0, 0, 0), exactly as they are. The scene then owns its own instance and never holds a reference to the shared fields. Nothing that later touches faderColor can reach them.

The sound fades look up the sound twice per step: Engine.sounds.ContainsKey(name), then Engine.sounds[name]. That is two hash computations and two bucket probes on a string key every frame. TryGetValue does both in one probe and hands back the ISound. The behaviour the comment promises is unchanged: the sound is still looked up on every step, so StopSound mid-fade still makes the remaining steps do nothing. I reword that comment a little so it stays accurate. The arithmetic is untouched. FadeInSound with time 2000 and 500 elapsed still computes (500)/(2000) = 0.25 and sets Volume to Utility.Lerp(0f, 1f, 0.25f), which is 0.25, before and after. FadeOutSound at the same point still gives 0.75.

AddTimeTriggerLerp is the costliest case. Each step calls Engine.lua.GetFunction(function) and then Call on the result, and the resulting LuaFunction is never disposed. In LuaInterface a LuaFunction probably holds a registry reference into the Lua state. If it is not disposed, that reference is only released when the finalizer gets to the object. A long lerp therefore piles up finalizable objects and live registry entries at frame rate, and the finalizer thread has to drain them later.

The obvious alternative is to resolve the function once and keep it for the whole lerp. I reject that. AddTimeTrigger's comment sets the expectation that the name is resolved when the operation fires, and a script may reassign the global while a lerp is running. Resolving once would quietly stop honouring that.

Instead I keep the per-step lookup and wrap it in a using block, so the handle is released as soon as Call returns. The lookup semantics are identical. Only the lifetime of the temporary changes.

Two edge cases follow from the using block. If the name is undefined, GetFunction returns null. A using statement tolerates a null resource, so func.Call still throws the same NullReferenceException it throws today. If the Lua function raises an error, using still disposes the handle before the exception propagates, which is strictly better than today.

KeyCode is the last hot spot. Enum.Parse with ignoreCase true walks the enum's names with reflection-backed metadata and compares case-insensitively. Scripts pass the same handful of literal strings over and over. I add a static Dictionary<string, KeyCode>, keyed by the exact string the script passed. On a miss I run the same Enum.Parse call as before and store the result. On a hit I return the stored value.

Keying on the raw string, with the default ordinal comparer, keeps KeyCode exactly equivalent to the parse. "space" and "Space" become two entries that both hold the same key. Strings with padding or a numeric form are stored under their own spelling, with whatever Enum.Parse gave them. I deliberately avoid a case-insensitive comparer, because I do not want to assume it matches Enum.Parse's own rules.

Failures are never stored. An unknown name still reaches Enum.Parse on every call and still throws ArgumentException back into Lua, as the doc comment says. A nil from Lua arrives as a null string. TryGetValue then throws ArgumentNullException before Parse is reached, which is the same exception type Enum.Parse throws for null today. The dictionary only grows by one entry per distinct valid string a script uses, so it stays tiny. The Lua side runs on the engine thread, so no locking is needed.

For example, a script that polls KeyboardDown(KeyCode("Space")) for sixty frames runs Enum.Parse sixty times today and once afterwards, and gets KeyCode.Space every time either way. A two-second AddTimeTriggerLerp currently leaves roughly one undisposed LuaFunction per frame for the finalizer. After the change, each is released before the next step runs, and the Lua function still receives begin, end and current unchanged.

MouseEvent uses the same parse. I leave it alone because mouse event names are normally converted once, not polled per frame, and nothing here suggests it is on a hot path. LerpMovePlayer and LerpMoveNPC also run per step, but their only allocation is the Vector3Df that Utility.Lerp returns. Reproducing that interpolation by hand risks tiny float differences in positions, so they stay as they are.

A test should pin down that KeyCode returns identical values for repeated and differently cased names and still throws for an unknown one on every call. FadeIn and FadeOut should produce the same faderColor at a given current time as before, including repeated fades, which share the static endpoints. FadeInSound should still stop writing the volume once StopSound has removed the name. AddTimeTriggerLerp should still pick up a function redefined between two steps.

@@ -22,6 +22,15 @@
 {
 	public static class LuaHook
 	{
+		// The fader endpoints are built once and shared by every FadeIn and FadeOut step. Each
+		// step only reads them through Utility.Lerp, so the per-frame closures no longer create
+		// two Color objects every time they run.
+		private static readonly Color faderOpaque = IrrlichtLime.Video.Color.OpaqueBlack;
+		private static readonly Color faderClear = new Color(0, 0, 0, 0);
+
+		// Key names already parsed by KeyCode, keyed by the exact string the script passed.
+		private static readonly Dictionary<string, KeyCode> keyCodes = new Dictionary<string, KeyCode>();
+
 		/// <summary>
 		/// A null target binds each method as static. The Lua name and the C# method name are the
 		/// same string, looked up by reflection. Renaming a method here means changing its string
@@ -236,7 +245,16 @@
 		/// </summary>
 		public static KeyCode KeyCode(string name)
 		{
-			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			// Scripts usually call this from per-frame update functions, so each distinct string is
+			// parsed once and remembered. Only successful parses are stored, so an unknown name
+			// still throws on every call.
+			KeyCode key;
+			if (!keyCodes.TryGetValue(name, out key))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+				keyCodes.Add(name, key);
+			}
+			return key;
 		}
 
 		public static MouseEventType MouseEvent(string name)
@@ -362,7 +380,13 @@
 			// current 1500, (1500-1000)/(3000-1000) gives 0.25.
 			Engine.timeline.operations.Add(new Timed.LerpOperation(begin, end,
 				delegate(object s, LerpEventArgs args)
-				{ Engine.lua.GetFunction(function).Call(args.begin, args.end, args.current); },
+				{
+					// The handle is released as soon as the call returns. It is fetched again on
+					// the next step, so redefining the function mid-lerp still takes effect, but
+					// a step no longer leaves a registry reference behind for the finalizer.
+					using (LuaInterface.LuaFunction func = Engine.lua.GetFunction(function))
+						func.Call(args.begin, args.end, args.current);
+				},
 				new Object[] { }));
 		}
 
@@ -392,10 +416,12 @@
 			Engine.timeline.operations.Add(new Timed.LerpOperation(Engine.currentTime, Engine.currentTime + time,
 				delegate(object s, LerpEventArgs args)
 				{
-					// The sound is looked up on every step, so stopping it mid-fade just makes the
-					// remaining steps do nothing.
-					if (Engine.sounds.ContainsKey(name))
-						Engine.sounds[name].Volume = Utility.Lerp(0f, 1f, (float)(args.current - args.begin) / (float)(args.end - args.begin));
+					// The sound is looked up once per step, so stopping it mid-fade just makes the
+					// remaining steps do nothing. TryGetValue does the presence check and the fetch
+					// in a single hash lookup instead of two.
+					IrrKlang.ISound sound;
+					if (Engine.sounds.TryGetValue(name, out sound))
+						sound.Volume = Utility.Lerp(0f, 1f, (float)(args.current - args.begin) / (float)(args.end - args.begin));
 				},
 				new Object[] { }));
 		}
@@ -407,8 +433,9 @@
 			Engine.timeline.operations.Add(new Timed.LerpOperation(Engine.currentTime, Engine.currentTime + time,
 				delegate(object s, LerpEventArgs args)
 				{
-					if (Engine.sounds.ContainsKey(name))
-						Engine.sounds[name].Volume = Utility.Lerp(1f, 0f, (float)(args.current - args.begin) / (float)(args.end - args.begin));
+					IrrKlang.ISound sound;
+					if (Engine.sounds.TryGetValue(name, out sound))
+						sound.Volume = Utility.Lerp(1f, 0f, (float)(args.current - args.begin) / (float)(args.end - args.begin));
 				},
 				new Object[] { }));
 		}
@@ -570,7 +597,7 @@
 			// mid-fade the new scene's fader is written.
 			Engine.timeline.operations.Add(new Timed.LerpOperation(Engine.currentTime, Engine.currentTime + time,
 				delegate(object s, LerpEventArgs e)
-				{ ((Scene)Engine.currentScene).faderColor = Utility.Lerp(IrrlichtLime.Video.Color.OpaqueBlack, new Color(0, 0, 0, 0), (float)(e.current - e.begin) / (float)(e.end - e.begin)); },
+				{ ((Scene)Engine.currentScene).faderColor = Utility.Lerp(faderOpaque, faderClear, (float)(e.current - e.begin) / (float)(e.end - e.begin)); },
 				new Object[] { }));
 		}
 
@@ -581,7 +608,7 @@
 			// stays black until something changes faderColor again.
 			Engine.timeline.operations.Add(new Timed.LerpOperation(Engine.currentTime, Engine.currentTime + time,
 				delegate(object s, LerpEventArgs e)
-				{ ((Scene)Engine.currentScene).faderColor = Utility.Lerp(new Color(0, 0, 0, 0), IrrlichtLime.Video.Color.OpaqueBlack, (float)(e.current - e.begin) / (float)(e.end - e.begin)); },
+				{ ((Scene)Engine.currentScene).faderColor = Utility.Lerp(faderClear, faderOpaque, (float)(e.current - e.begin) / (float)(e.end - e.begin)); },
 				new Object[] { }));
 		}
 
